The fixed-viewport scroll panel decides whether to show its scrollbars from a size that is not the size the viewport ends up with. Content that fits can still get a vertical scrollbar, and content that is cut off by a pixel or two can get none. In addition, when the horizontal scrollbar is no longer needed, the thin strip that held it stays where it was and keeps its old width.

The vertical scrollbar should appear exactly when the content does not fit the viewport the user really sees. The strip should always sit directly below that viewport. The viewport width must remain independent of which scrollbars show.

The layout pass works with two different ideas of the viewport. To choose the scrollbars it builds `currentsize` by taking 15 off both the width and the height of the panel. A few lines later it computes the real viewport from `vertBarPanel.Width` and `horizBarPanel.Height`, and the latter is either 17 or 2. Neither of those is 15, so the height used for the decision is never the height the viewport gets, unless both are so small that other limits take over.

Take a panel 195 wide and 300 high, with `vertBarPanel.Width` at 15, holding content 180 wide and 290 high. The present lines ask about 180 by 285, so the vertical scrollbar is judged necessary. The horizontal one is not, `horizBarPanel.Height` becomes 2, and the viewport turns out 298 high. The content fits with 8 pixels to spare, yet a scrollbar is on display. Any content height from 286 to 298 does the same in this panel.

The opposite error comes with wide content. Make it 400 wide and 284 high in the same panel. The decision still uses 285, so no vertical scrollbar appears, but the horizontal one does, the strip takes 17, and the viewport is 283 high. The last pixel row is cut off without a vertical scrollbar to reach it. That band is only two heights, 284 and 285, but there the content is really out of reach by scrollbar.

Swapping the literal 15 for 2 or for 17 only moves the error from one case to the other, because the right height depends on whether the horizontal scrollbar is needed. What makes this easy to settle is that the viewport width comes from `vertBarPanel.Width` alone, whether or not `verticalScrollBar` is visible. So the vertical answer cannot change the horizontal one, and I need no loop: decide the horizontal scrollbar first, set the strip height, measure the viewport that leaves, then decide the vertical scrollbar against it. The same measured size goes straight into `viewport.Size`, so the decision and the result cannot drift apart again.

I put the measuring in one small helper that takes the strip height, since it is needed once for the collapsed strip and once for the strip as it really is. It keeps the present minimum of 10 in each direction. That also matters for tiny panels: a panel 12 high is now judged as -3 high, while its viewport is 10, and afterwards it is judged as 10. With the numbers above, the first example asks about 180 by 298 and shows no vertical scrollbar, and the second asks about 180 by 283 and shows one.

The horizontal question is now asked with a height of 298 instead of 285 in that panel. I expect `WouldHorizontalScrollbarBeVisible` to look at the width only, as its name and its size argument suggest, but that should be checked in the scrolling manager. For the usual 15-wide bar the width passed is the same as today, and if a derived panel gives `vertBarPanel` another width, the decision follows it instead of assuming 15.

The strip has a related flaw. Its location and width are set only while its height is above 2. In the 300-high panel it sits at 283 while the scrollbar shows; when the content narrows, it shrinks to 2 but is still told nothing about its new place, although the viewport now reaches down to 298. Placing it on every pass puts it at 298 and keeps its width in step after a resize. The width of `horizontalScrollBar` is then also kept current while collapsed, which should be harmless and means it is already right when it is next needed.

The voicemail list and contact list panels both derive from this class, so they pick up the corrected behaviour without any change of their own. Tests should pin content heights 283, 284, 298 and 299 in a 300-high panel, with narrow and with wide content, and assert the vertical scrollbar's visibility together with the viewport size. One more should go from wide to narrow content and check that the strip lands at the viewport's bottom edge.

@@ -11,6 +11,13 @@
     /// </summary>
     public class FixedViewportScrollPanel : BorderlessScrollPanel
     {
+        // heights of the strip below the viewport, with and without a horizontal scrollbar in it.
+        private const int HorizontalBarHeight = 17;
+        private const int CollapsedBarHeight = 2;
+
+        // the viewport never gets smaller than this in either direction.
+        private const int MinimumViewportLength = 10;
+
         protected FixedViewportScrollPanel()
         {
             InitializeComponent();
@@ -42,26 +49,24 @@
             SuspendLayout();
             content.SuspendLayout();
 
-            {
-                // first set the visibility of the scrollbars correctly - as they determine where the viewport is. 
-                Size currentsize = Size.Subtract(Size, new Size(15, 15));
-                verticalScrollBar.Visible = _scrollingManager.WouldVerticalScrollbarBeVisible(currentsize);
-                horizBarPanel.Height = (_scrollingManager.WouldHorizontalScrollbarBeVisible(currentsize) ? 17 : 2);
-            }
+            // the viewport width doesn't depend on the vertical scrollbar being visible, so the
+            // horizontal scrollbar can be decided first.
+            bool horizontalNeeded = _scrollingManager.WouldHorizontalScrollbarBeVisible(MeasureViewport(CollapsedBarHeight));
+            horizBarPanel.Height = (horizontalNeeded ? HorizontalBarHeight : CollapsedBarHeight);
 
-            // fit the viewport within the scrollbars.
-            int vpw = Math.Max(10, Width - vertBarPanel.Width);
-            int vph = Math.Max(10, Height - horizBarPanel.Height);
-            viewport.Size = new Size(vpw, vph);
+            // the horizontal scrollbar takes its height from the viewport, so decide the vertical
+            // scrollbar against the size that is really left.
+            Size viewportSize = MeasureViewport(horizBarPanel.Height);
+            verticalScrollBar.Visible = _scrollingManager.WouldVerticalScrollbarBeVisible(viewportSize);
+            viewport.Size = viewportSize;
 
             // fit the scrollbars within the viewport.
             verticalScrollBar.Height = viewport.Height;
-            if (horizBarPanel.Height > 2)
-            {
-                horizontalScrollBar.Width = viewport.Width;
-                horizBarPanel.Location = new Point(0, viewport.Height);
-                horizBarPanel.Width = viewport.Width;
-            }
+            horizontalScrollBar.Width = viewport.Width;
+
+            // keep the strip directly below the viewport, also while it is collapsed.
+            horizBarPanel.Location = new Point(0, viewport.Height);
+            horizBarPanel.Width = viewport.Width;
 
             // for good measure - double check the displayed items in the content
             content.UpdateDisplayedItems();
@@ -69,5 +74,16 @@
             content.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Returns the size the viewport has when the strip below it is the given height.  The space
+        /// for the vertical scrollbar is always set aside, whether or not that scrollbar is visible.
+        /// </summary>
+        private Size MeasureViewport(int stripHeight)
+        {
+            int width = Math.Max(MinimumViewportLength, Width - vertBarPanel.Width);
+            int height = Math.Max(MinimumViewportLength, Height - stripHeight);
+            return new Size(width, height);
+        }
     }
 }
